In the sales order editor, the product list only ever shrinks. When a customer restricted to assigned products is chosen, the list is cut down. Choosing another restricted customer then cuts the already shortened list again, and an unrestricted customer inherits whatever is left, so products the user may sell cannot be picked.

The list should always match the customer now selected: the assigned products plus those on the order's lines for a restricted customer, and every sellable product for an unrestricted customer or none. With no customer, no assignments should remain in force. Results for a customer no longer selected must not be applied, and a list whose contents would not change should be left alone.

The fault is in how LoadAssignedProductsAsync narrows the list. For a customer with RestrictToAssignedProducts set, it assigns Products a new collection built from Products.Where on the allowed ids. The input and the output are the same property, so each restricted customer filters what the previous one left behind. Nothing in this method can ever bring a product back.

Take a catalogue with product ids 3, 5, 7 and 9, and an order with no lines yet. Customer A is restricted and assigned 5 and 7, customer B is restricted and assigned 7 and 9, and customer C is not restricted. Today A gives 5 and 7. Moving on to B filters that pair by 7 and 9 and leaves only 7, so product 9 is missing although it is assigned to B. Moving on to C skips the block altogether, and C is also offered only product 7.

Clearing the customer has the same effect by another route. The method returns at once when SelectedCustomer is null, and its own comment says that Products and _assignedProductIds stay as they were. An editor with no customer therefore keeps the last customer's narrowed list and the last customer's assignment ids.

What is missing is a stable source to filter from. LoadLookupsAsync already holds exactly that: the active, undeleted products of the two sellable types, ordered by product code. I keep that list in a private field, _sellableCatalogue, and go on giving Products its own copy. From then on Products is a view derived from the field and the current customer, no longer both the data and the result.

The other way that suggests itself is to query the products again each time the customer changes. It would work, but it repeats a query with the Tax include on every customer change and produces new Product instances each time, while the list in memory is already the right one. Holding one more list of references to the same objects is cheaper and leaves the lookup query as the only place that defines what is sellable.

With the field in place the sequence above comes out right. A gets 5 and 7, B gets 7 and 9, C gets 3, 5, 7 and 9, and clearing the customer also gives all four. If the order has a line with product 3, both A and B see 3 as well, because the line product ids still join the allowed set. Today a product that an earlier pass has removed cannot return that way, since the filter only looks at what is left.

One thing I must not break is a product that reached Products by some path other than the lookup query. The loading of an existing order could plausibly add a line product that has since been deactivated; that still has to be checked. If I rebuilt strictly from the catalogue, such an entry would vanish for an unrestricted customer, where today it survives. So ApplyProductScope first adopts into the catalogue any offered product whose id it does not yet know, and only then filters. A restricted customer still sees the entry only if it is assigned or on a line, which is what the present filter does.

The second risk is replacing the collection when nothing has changed. For an unrestricted customer the present code never touches Products, and a grid bound to the list may drop its selection when the items source is swapped. ApplyProductScope therefore compares the ids to be shown with the ids already offered and returns when they are the same set. Order plays no part in that comparison, because an adopted product may sit elsewhere in Products than at the end of the catalogue. A restricted customer whose list would come out identical now keeps the same collection too, a small difference but a harmless one.

The method also reads SelectedCustomer again and again across awaits: once in each assignment query and once more for the restriction flag. If the selection moves in between, the direct ids can belong to one customer and the list ids to another. If it is cleared, the later reads fail. I capture the customer once at the start and use that object throughout, so ids and flag always describe the same customer.

Capturing alone is not enough, because a finished result must still be wanted. The cascade check covers calls that pass a version, as the customer change does. Initialisation, however, awaits the lookups and the order and then calls LoadAssignedProductsAsync without one, so nothing stops that call from applying an outdated answer. I compare the id of the selected customer with the captured one after the queries and stop if they differ. Comparing ids and not references keeps a reloaded instance of the same customer valid.

Having no customer then needs no early return. The assignment set is simply empty, no restriction applies, the full catalogue comes back and _assignedProductIds becomes empty. Both checks still run first, so an outdated call that saw no customer cannot reset the list of one selected later. The set stays separate from the allowed ids, so line products still do not count as assignments.

I move the assignment lookup into its own method that takes a customer id. It no longer reads SelectedCustomer, so the mixing described above does not arise in it. The two queries share the same customer, deletion and date conditions, and I state those once in currentAssignments, leaving each query only its own condition on ProductId or ProductListId. The date bounds stay inclusive at both ends, and the method opens its own context as the others do.

LoadLookupsAsync keeps publishing the full list and does not reapply a restriction. During initialisation the order's lines are loaded after the lookups, and a list narrowed for an earlier customer at that moment could hide their products. The dependency on order therefore remains: the lookups must run before the assigned products, and the header comment has to say so in the new terms. Any other code in the class that refills Products with fresh instances would need checking, since the catalogue keeps the instance it already has for a known id.

A test should pin down the sequence from A to B to C to no customer with the values above, checking the ids in Products after each step and an empty assignment set at the end. Beyond that I want one case where a line product outside the assignments stays offered, one where a product added directly to Products survives an unrestricted customer, one where the collection instance is unchanged when the ids are, and one where the customer changes during a call without a cascade version and neither Products nor _assignedProductIds is touched by it.

@@ -5,8 +5,9 @@
  * factory and replaces a whole ObservableCollection instead of changing it item by item.
  * Customer-dependent loaders take an optional cascade version and drop their results when
  * _customerCascade reports it stale, so a slow query for an earlier customer cannot overwrite
- * lists for the current one. LoadAssignedProductsAsync narrows Products, so it relies on
- * LoadLookupsAsync having filled that list first.
+ * lists for the current one. LoadLookupsAsync also keeps the full list of sellable products, and
+ * LoadAssignedProductsAsync rebuilds Products from that list for the selected customer, so it
+ * relies on LoadLookupsAsync having run first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,12 @@
 {
     public partial class EditSalesOrderViewModel : PageViewModel, INavigationGuard, CYRIVIA.Desktop.Helpers.IKalemIzgarasiSahibi
     {
+        // Every product that may be sold, whichever customer is selected. Products is the part of
+        // this list that the selected customer is offered; narrowing always starts from here, so
+        // the restriction of one customer never carries over to the next.
+        private System.Collections.Generic.List<Product> _sellableCatalogue =
+            new System.Collections.Generic.List<Product>();
+
         private async Task LoadLookupsAsync()
         {
             // The queries below run one after another on this single context, because an EF Core
@@ -59,6 +66,9 @@
                 .Where(p => p.IsActive && !p.IsDeleted && (p.ProductType == "Mamul" || p.ProductType == "Ticari"))
                 .OrderBy(p => p.ProductCode)
                 .ToListAsync();
+            // Products gets its own copy, so changes to the offered list do not reach the
+            // catalogue. The full list is published here; LoadAssignedProductsAsync narrows it.
+            _sellableCatalogue = products;
             Products = new ObservableCollection<Product>(products);
             
             var units = await context.Units.AsNoTracking()
@@ -75,11 +85,11 @@
         }
 
         // müşteri filtre kademesi — doğrudan atanmış ürünler (CustomerProductAssignment)
-        // + atanmış listelerin kalemleri (ProductListItem). Sadece kısıtlı müşteride daraltma.
-        private async Task LoadAssignedProductsAsync(int? cascadeVersion = null)
-        {
-            // With no customer selected, both Products and _assignedProductIds stay as they were.
-            if (SelectedCustomer == null) return;
+        // + atanmış listelerin kalemleri (ProductListItem).
+        // The customer comes in as an id, so both queries are sure to ask about the same one even
+        // if the selection changes while they run.
+        private async Task<System.Collections.Generic.HashSet<int>> LoadAssignedProductIdsAsync(int customerId)
+        {
             using var context = await _dbContextFactory.CreateDbContextAsync();
             // The validity check is inclusive on both ends, so an assignment whose EffectiveDate
             // and ExpiryDate are both today still counts.
@@ -89,24 +99,48 @@
             // {5,7,9}.
             var assignedProductIds = new System.Collections.Generic.HashSet<int>();
 
-            var directIds = await context.CustomerProductAssignments
-                .Where(a => a.CustomerId == SelectedCustomer.Id && a.ProductId != null
-                    && !a.IsDeleted && a.EffectiveDate <= today && a.ExpiryDate >= today)
+            // Direct and list assignments share the same customer, deletion and validity filter.
+            var currentAssignments = context.CustomerProductAssignments
+                .Where(a => a.CustomerId == customerId && !a.IsDeleted
+                    && a.EffectiveDate <= today && a.ExpiryDate >= today);
+
+            var directIds = await currentAssignments
+                .Where(a => a.ProductId != null)
                 .Select(a => a.ProductId!.Value)
                 .ToListAsync();
             assignedProductIds.UnionWith(directIds);
 
             // List assignments are expanded through the ProductList navigation into the product id
             // of each item.
-            var listedIds = await context.CustomerProductAssignments
-                .Where(a => a.CustomerId == SelectedCustomer.Id && a.ProductListId != null
-                    && !a.IsDeleted && a.EffectiveDate <= today && a.ExpiryDate >= today)
+            var listedIds = await currentAssignments
+                .Where(a => a.ProductListId != null)
                 .SelectMany(a => a.ProductList.Items.Select(i => i.ProductId))
                 .ToListAsync();
             assignedProductIds.UnionWith(listedIds);
+
+            return assignedProductIds;
+        }
+
+        // Sadece kısıtlı müşteride daraltma: a restricted customer is offered the assigned products
+        // and the products on the order's lines, anyone else the whole catalogue.
+        private async Task LoadAssignedProductsAsync(int? cascadeVersion = null)
+        {
+            // Captured once, so the assignment ids and the restrict flag below always belong to
+            // the same customer.
+            var customer = SelectedCustomer;
+
+            // With no customer selected nothing is assigned and nothing is restricted.
+            var assignedProductIds = customer == null
+                ? new System.Collections.Generic.HashSet<int>()
+                : await LoadAssignedProductIdsAsync(customer.Id);
 
             // Eskimiş müşteri yayılımıysa sonucu uygulama.
             if (cascadeVersion.HasValue && _customerCascade.IsStale(cascadeVersion.Value)) return;
+
+            // A call without a cascade version has no other protection against a selection that
+            // moved on during the queries. Ids are compared because the same customer may have
+            // been reloaded as a new instance.
+            if (SelectedCustomer?.Id != customer?.Id) return;
 
             // atanmamış müşteri ürünü düzenlenen kayıtta kayboluyordu — düzenlenen
             // siparişteki tüm kalem ürünleri atanmış tutulur.
@@ -114,20 +148,51 @@
                 .Where(d => d.ProductId > 0).Select(d => d.ProductId).ToHashSet();
 
             // Restrict toggle controls filtering
-            if (SelectedCustomer.RestrictToAssignedProducts)
+            System.Collections.Generic.HashSet<int>? allowedIds = null;
+            if (customer?.RestrictToAssignedProducts == true)
             {
                 // A separate set is built so that _assignedProductIds keeps only the assignment
                 // ids, without the edited order's line products.
-                var allowedIds = new System.Collections.Generic.HashSet<int>(assignedProductIds);
+                allowedIds = new System.Collections.Generic.HashSet<int>(assignedProductIds);
                 allowedIds.UnionWith(detailProductIds);
-                // This filters whatever Products holds right now instead of querying again; for an
-                // unrestricted customer Products is left unchanged.
-                Products = new ObservableCollection<Product>(Products.Where(p => allowedIds.Contains(p.Id)));
-            }
-
-            // Stored whether or not the customer is restricted, and only when the cascade version
-            // was not stale.
+            }
+
+            // Also called without a restriction, because the previous customer may have left a
+            // narrowed list behind.
+            ApplyProductScope(allowedIds);
+
+            // Stored whether or not the customer is restricted, and only when the result still
+            // belongs to the current selection.
             _assignedProductIds = assignedProductIds;
+        }
+
+        // Rebuilds Products from the catalogue. allowedIds == null means no restriction, while an
+        // empty set means that nothing may be offered.
+        private void ApplyProductScope(System.Collections.Generic.HashSet<int>? allowedIds)
+        {
+            // A product that was put into Products without coming from the lookup query is adopted
+            // into the catalogue first; otherwise the rebuild would silently drop it.
+            var catalogueIds = _sellableCatalogue.Select(p => p.Id).ToHashSet();
+            foreach (var product in Products)
+            {
+                if (catalogueIds.Add(product.Id))
+                {
+                    _sellableCatalogue.Add(product);
+                }
+            }
+
+            // The filter keeps the catalogue order, which is by product code with adopted
+            // products at the end.
+            var visibleProducts = _sellableCatalogue
+                .Where(p => allowedIds == null || allowedIds.Contains(p.Id))
+                .ToList();
+
+            // Replacing the collection makes bound selectors rebuild their items, so it is left
+            // alone when it already offers exactly these products, in whatever order.
+            var offeredIds = Products.Select(p => p.Id).ToHashSet();
+            if (offeredIds.SetEquals(visibleProducts.Select(p => p.Id))) return;
+
+            Products = new ObservableCollection<Product>(visibleProducts);
         }
 
         /// <summary>
